The settings record knows which kinds of usage data should be sent and when the last send took place, but a send request ignores both. A caller who wants to report what has accumulated since the previous send has to copy the switches and work out the start date by hand, and a mistake there sends data twice or leaves a gap. Callers should be able to ask a fetched record for such a follow-up send, up to the current time, with a caller-supplied earliest date that also covers a record with no earlier send. Existing ways of sending must behave as before.

The record and the send request hold two halves of one job. The record exposes LastSupportAssistDataSentTime, parsed from its stored string, and next to it the saved usage switches such as SendIoUsage. The send request takes whatever its constructor is given and assigns it: the switches, StartDate, StorageCenterList and UseCurrentTimeForEndDate. Nothing in that constructor looks at a record, so the connection between "what was sent last" and "what to send next" is left to every caller.

That is awkward because the values are easy to get wrong. The switches are all booleans, so two swapped arguments compile without complaint and send the wrong kind of data. The start date is worse: too early and the same usage goes out again, too late and a stretch of time is never reported. The record already has the right values, so asking the caller to carry them across by hand adds risk and no freedom.

Take a record whose last send is 10 March 08:00, with IO usage on, replication usage off and storage usage on. Today a caller who passes 1 March as the start date gets a request whose StartDate is 1 March, and nine days of data go out a second time. With the follow-up send the same 1 March is only an earliest date; the later 10 March 08:00 wins, and the switches come through as true, false, true without anyone retyping them.

I want the earliest date to be a required argument and not a hidden default. A record that has never been part of a send probably has no stored time, and there is no sensible date I can invent for that case. The same argument also limits how far back a long-neglected record reaches: with a last send on 15 January and an earliest date of 1 March, the request starts on 1 March. One parameter therefore answers both questions, and the caller sees that the decision exists.

For the missing time I test the stored string before parsing it. The LastSupportAssistDataSentTime getter hands the string straight to ParseString, and what that gives for an empty value is something I would have to check; it may be a minimum date or it may be an exception. Testing for null or empty first means the choice of start date does not depend on that answer. The getter itself stays as it is, since anyone reading it directly relies on its present result.

The comparison is plain: if the last send is later than the earliest date, use the last send, otherwise the earliest date. When the two are equal both branches give the same moment, so the boundary needs no special care. DateTime comparison ignores the Kind of its operands, though, so a caller should express the earliest date in the same terms as the times on the record. I say so in the comment on the helpers, because converting silently would mean guessing which zone the service reports.

The new range starts exactly at the last send time and not a moment after it. If the service treats the start as inclusive, the boundary instant may be covered twice, which is harmless next to a gap. Adding a tick or a second would rest on a guess about the precision of the stored string, and a wrong guess there loses data without any sign of it.

For the end of the range I rely on the existing UseCurrentTimeForEndDate flag and pass true. The alternative is to read the local clock and fill in an end date, but then a client whose clock runs behind the service could produce an end that lies before the start. Leaving the end to the flag avoids that comparison between two clocks. A caller who needs a fixed end date is not doing a follow-up send in this sense and keeps the existing overloads for it.

The values have to enter the request somewhere, and I prefer a constructor that takes the record and chains to the existing one that ends with the flag. That way the assignments stay in a single place, and a follow-up request is stored exactly as a hand-filled one with the same values would be. I keep this constructor internal, because the public way in is through the record, which always passes itself and so never passes a null record. The start date rule is private to the record, and the nested class may call it.

On the record I offer three entry points in the manner of the existing helpers: one returns the request unrun, one runs it, and one goes through RunMethodAsync. The unrun form matters because EmailAddress and FileName are set by no constructor, and a follow-up send may need either. It also lets a caller inspect StartDate or override a switch before anything leaves. The other two build on it, so there is one path for filling the request.

I give these their own names instead of adding more overloads of the present send helpers. An overload taking a date would leave readers wondering whether that date is the start or only a limit, and that difference is the whole point here. Distinct names also keep overload resolution for today's calls out of the question: whatever arguments a caller passes now, including a null storage center list, bind as they do today.

The record is a snapshot, and that has a consequence worth writing down. Sending does not change the time stored in the instance, so two follow-up sends from one instance start at the same moment and overlap. The caller has to fetch the record again between sends. I considered fetching inside the helper, but that hides an extra call to the service and discards the instance the caller chose, so a comment is the better answer. I also do not judge LastSupportAssistDataSentStatus: whether the time moves on after a failed send is the service's business and still has to be checked, and a caller who distrusts the last send can use the explicit overloads. The Enabled switch does not block a follow-up send either, since the call is explicit.

A few comments need to follow. The one on the email descriptor speaks of "either constructor", which stops being right once there are three, and the one on the flag refers to "the second constructor" as the only route. The file header also deserves a sentence on the new helpers. Outside this class, the configuration registers the type and the data collector returns it as a linked object; both keep working, since the record's existing members and the wire names stay put.

A test should build records from known stored values and look at the unrun request. It should pin a last send after the earliest date, one before it, one equal to it, and an empty time, expecting the last send in the first case and the earliest date in the rest. It should use a mixed set of switches, such as true, false, true, so that a swap shows up, and confirm that UseCurrentTimeForEndDate is true and the storage center list arrives intact. Finally, it should check that a request built with an explicit start date still carries that date untouched.

@@ -7,7 +7,9 @@
  * go through a Modify request object that the caller fills in and then runs. Each request class
  * can run synchronously, or through a StartMethodAsync call whose control is later passed to
  * FinishMethodAsync. Static and instance helpers at the bottom build these request objects and, in
- * most cases, run them straight away.
+ * most cases, run them straight away. The SinceLastSend helpers fill a SendInformation request from
+ * the record itself: its usage switches decide what is sent, and its last send time decides where
+ * the date range starts.
  */
 #region Headers
 
@@ -246,8 +248,9 @@
         {
             #region Attributes
             /// <summary>
-            /// EmailAddress and FileName are not set by either constructor. To include them, build
-            /// the request with GetSendInformationMethod, assign them, and then run it.
+            /// EmailAddress and FileName are not set by any constructor. To include them, build the
+            /// request with GetSendInformationMethod or GetSendInformationSinceLastSendMethod,
+            /// assign them, and then run it.
             /// </summary>
             public static readonly StringApiAttribute gEmailAddress =
                 new StringApiAttribute("EmailAddress",
@@ -345,6 +348,22 @@
                 StartDate = startDate;
                 StorageCenterList = storageCenterList;
                 UseCurrentTimeForEndDate = useCurrentTimeForEndDate;
+            }
+            /// <summary>
+            /// Internal overload for a follow-up send. The usage switches and the start of the range
+            /// come from the given record, and the range ends at the current time. EndDate is not
+            /// assigned here.
+            /// </summary>
+            internal EmSupportAssistSettingsSendInformationMethod(BaseDraneVioApiService s,
+                EmSupportAssistSettings settings,
+                DateTime earliestStartDate,
+                DraneVioApiObjectInstance<StorageCenter>[] storageCenterList)
+                : this(s,
+                       settings.SendIoUsage, settings.SendReplicationUsage, settings.SendStorageUsage,
+                       settings.GetFollowUpStartDate(earliestStartDate),
+                       storageCenterList,
+                       true)
+            {
             }
             public override string GetObjectName() { return objectName; }
             public override string GetMethodName() { return methodName; }
@@ -519,7 +538,8 @@
                 StorageCenterList = o2;
             }
             /// <summary>
-            /// When set through the second constructor, this flag takes the place of an explicit
+            /// When set through a constructor that takes no end date, this flag takes the place of an
+            /// explicit
             /// EndDate.
             /// </summary>
             public bool UseCurrentTimeForEndDate
@@ -628,6 +648,21 @@
             // caching the DateTime.
             get { return gLastSupportAssistDataSentTime.ParseString(GetStringDirect(gLastSupportAssistDataSentTime.GetName())); }
         }
+        /// <summary>
+        /// Start of the range for a follow-up send: the last send time, but never earlier than
+        /// earliestStartDate.
+        /// </summary>
+        private DateTime GetFollowUpStartDate(DateTime earliestStartDate)
+        {
+            // A record without an earlier send has no time to parse, so the stored string is
+            // checked before it is converted.
+            var stored = GetStringDirect(gLastSupportAssistDataSentTime.GetName());
+            if (string.IsNullOrEmpty(stored)) { return earliestStartDate; }
+            // Starting exactly at the last send time may cover that instant twice, but it never
+            // leaves a gap.
+            DateTime lastSent = gLastSupportAssistDataSentTime.ParseString(stored);
+            return lastSent > earliestStartDate ? lastSent : earliestStartDate;
+        }
         public bool SendIoUsage
         {
             get { return gSendIoUsage.ParseString(GetStringDirect(gSendIoUsage.GetName())); }
@@ -737,6 +772,52 @@
             m.RunMethodAsync();
         }
         /// <summary>
+        /// Builds an unrun SendInformation request for the usage data gathered since the last send,
+        /// up to the current time. What is sent follows this record's SendIoUsage,
+        /// SendReplicationUsage and SendStorageUsage values.
+        /// </summary>
+        /// <remarks>
+        /// The record is a snapshot, and running the request does not update it. Fetch the record
+        /// again before the next follow-up send, or both sends start at the same time.
+        /// </remarks>
+        /// <param name="s">The service to run the request against.</param>
+        /// <param name="earliestStartDate">
+        /// The range never starts before this date. It is also the start date when the record holds
+        /// no last send time. It is compared as is, so give it in the same time zone as
+        /// LastSupportAssistDataSentTime.
+        /// </param>
+        /// <param name="storageCenterList">The storage centers to send data for.</param>
+        public EmSupportAssistSettingsSendInformationMethod GetSendInformationSinceLastSendMethod(BaseDraneVioApiService s,
+                                DateTime earliestStartDate,
+                                DraneVioApiObjectInstance<StorageCenter>[] storageCenterList)
+        {
+            var m = new EmSupportAssistSettingsSendInformationMethod(s,
+                                this, earliestStartDate, storageCenterList);
+            return m;
+        }
+        /// <summary>
+        /// Builds the same request as GetSendInformationSinceLastSendMethod and runs it
+        /// synchronously. EmailAddress and FileName are left unset.
+        /// </summary>
+        public void RunSendInformationSinceLastSend(BaseDraneVioApiService s,
+                                DateTime earliestStartDate,
+                                DraneVioApiObjectInstance<StorageCenter>[] storageCenterList)
+        {
+            var m = GetSendInformationSinceLastSendMethod(s, earliestStartDate, storageCenterList);
+            m.RunMethod();
+        }
+        /// <summary>
+        /// Same follow-up send through RunMethodAsync, which starts and finishes back to back, so it
+        /// returns only after the request has finished.
+        /// </summary>
+        public void RunSendInformationSinceLastSendAsync(BaseDraneVioApiService s,
+                                DateTime earliestStartDate,
+                                DraneVioApiObjectInstance<StorageCenter>[] storageCenterList)
+        {
+            var m = GetSendInformationSinceLastSendMethod(s, earliestStartDate, storageCenterList);
+            m.RunMethodAsync();
+        }
+        /// <summary>
         /// Uses this instance's InstanceId, so it needs an instance that carries an id, such as one
         /// returned by Get.
         /// </summary>
